When the client's server list changes, the SDK collection throws away its current servers before it knows that the replacements can be obtained. If a server wrapper cannot be supplied part way through, the error surfaces, but the collection is left empty or half filled, and servers that were listed a moment earlier disappear from the user's view. A failed rebuild should leave the previously listed servers exactly as they were and still raise the same error. A later update must still notice the mismatch. Successful rebuilds, including one to an empty server list, should behave as they do today.

Reset takes ThisLock, clears AdapterList, and then hands AddMany a lazy Select over the client list. No wrapper exists when Clear runs; each one is produced by GetSdkWrapper only as AddMany pulls on the sequence. GetSdkWrapper can fail: it throws an SdkException with the InternalError text when CmSdk.GetInstrumentAccess() does not give a concrete InstrumentAccess, and the cache call behind it may well throw for reasons of its own. Any such failure arrives after the old contents are gone.

Take a collection holding servers A and B while the client list becomes A, C, and suppose the cache throws for C. Under the present lines the list is cleared, A is wrapped, C throws, and the collection ends up with only A if AddMany adds as it enumerates, which it probably does, or with nothing if it buffers first. If instead the instrument access is not the concrete type, the very first wrapper throws and the collection is empty. The lock is no help here: it keeps the address comparison from running in the middle of a rebuild, but it is released as the exception leaves, and the damaged list then becomes the state everyone reads.

The cure is ordering. I want every wrapper in hand before AdapterList is touched, so that the step which can reasonably fail comes first and the replacement works from a finished list. With the same inputs, the failure on C now happens while a local list is being filled, the exception leaves Reset unchanged in type and text, and the collection still holds A and B. The other route would be to keep the present order, catch the exception and put the old items back, but that means clearing and refilling a collection whose consumers are probably told about each change, and it would show them a flicker for an update that never took place.

An eager ToList on the existing Select would be enough for the ordering alone. I prefer a small CreateWrappers helper that fetches the instrument access once per rebuild. A missing access is then reported before any wrapper is requested, and all wrappers of one rebuild come from the same cache instead of from a fresh lookup per server. The access check moves into RequireInstrumentAccess, so GetSdkWrapper and the rebuild share one check and one error. GetSdkWrapper keeps its signature and its result, since the base class probably calls it for single servers too.

Fetching the access up front carries one trap. Today an empty client list never reaches GetSdkWrapper, so the collection can be emptied even when no usable instrument access exists. An unconditional lookup would turn that into an exception, and the old servers would stay listed although the client has none. CreateWrappers therefore returns early when the count is zero, and Clear still runs as it does now.

Keeping the old list also has to fit with UpdateRequired. After the failed rebuild, A, B compared with A, C still differs at the second position, so the method returns true and the next check asks for a rebuild again. Should the client go back to A, B in the meantime, the comparison returns false, which is right because those servers never left. The comparison itself needs no change; I only note this in its comment. InstrumentAccess creates this collection over Adaptee.Servers, and the constructor it calls is unaffected.

A test should start from two servers, make the wrapper for the second new server fail, and assert that the exception gets out, that the collection still contains the original two in order, and that UpdateRequired returns true for the new list. A second should apply an empty list without a usable instrument access and expect an empty collection and no exception. What this does not cover is a failure inside Clear or AddMany themselves, for example from a change listener; that would need support in the base collection, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of SDK instrument-server wrappers matched to the client's server list. Servers are
- * compared by address, position by position, to decide whether an update is needed. Reset rebuilds
- * the wrappers, and each one is taken from the InstrumentAccess server cache.
+ * compared by address, position by position, to decide whether an update is needed. Reset gets all
+ * new wrappers from the InstrumentAccess server cache first and only then replaces the list, so
+ * that a failure to get one of them keeps the servers listed before.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
             lock (ThisLock)
             {
                 // A different count, order or address in either list makes this return true.
+                // A Reset that failed to get its wrappers keeps the old list, so the difference
+                // is still found here and the rebuild can be tried again.
                 if (!AdapterList.Select(item => item.Address)
                                 .SequenceEqual(adapteeList.Select(item => item.Address),
                                                UriHelper.UriComparer))
@@ -42,14 +45,38 @@
             // against a partly rebuilt list.
             lock (ThisLock)
             {
+                // Get every wrapper before touching the adapter list. A failure here leaves the
+                // previous servers in place instead of an empty or half-filled list.
+                var wrappers = CreateWrappers(adapteeList);
                 // Clear the adapter list
                 AdapterList.Clear();
-                // Rebuild it from the client list
-                AdapterList.AddMany(adapteeList.Select(GetSdkWrapper));
+                // Fill it with the finished wrappers
+                AdapterList.AddMany(wrappers);
             }
         }
 
         protected override IInstrumentServerAdapter GetSdkWrapper(IInstrumentServer adaptee)
+        {
+            return RequireInstrumentAccess().GetInstrumentServerFromCache(adaptee);
+        }
+
+        private static List<IInstrumentServerAdapter> CreateWrappers(IList<IInstrumentServer> adapteeList)
+        {
+            var wrappers = new List<IInstrumentServerAdapter>(adapteeList.Count);
+            // An empty client list needs no server cache, so it must not fail for lack of one.
+            if (adapteeList.Count == 0)
+            {
+                return wrappers;
+            }
+            var instrumentAccess = RequireInstrumentAccess();
+            foreach (var adaptee in adapteeList)
+            {
+                wrappers.Add(instrumentAccess.GetInstrumentServerFromCache(adaptee));
+            }
+            return wrappers;
+        }
+
+        private static InstrumentAccess RequireInstrumentAccess()
         {
             var instrumentAccess = CmSdk.GetInstrumentAccess() as InstrumentAccess;
             // Only the concrete InstrumentAccess exposes the server cache, so anything else ends
@@ -58,7 +85,7 @@
             {
                 throw new Sdk.Interfaces.Common.SdkException(Properties.ImplResources.InternalError);
             }
-            return instrumentAccess.GetInstrumentServerFromCache(adaptee);
+            return instrumentAccess;
         }
     }
 }
